The add-in's start-up is hard to follow because one long method does everything. It opens four embedded images at the top and uses them only much further down. In between and after, it builds the settings, assembles the branding, works out the log path, registers the settings and starts the add-in.

OnStartup should read as a short sequence of steps, with each image opened where it is used, so that a change to branding or logging touches only its own part. Settings, log location, order of steps and failures must stay exactly as they are.

OnStartup is the method Revit calls, so it is the first place anyone looks to learn how this add-in comes up. At present the answer is buried. The method begins with four calls to GetManifestResourceStream, goes on to the application name and the settings, builds a BrandingLocalization, composes a log path inside a very long Configure call, and only at the very end registers the settings and calls AddInServices.Startup. The order matters, but nothing in the shape of the method shows it.

The streams are the clearest symptom. iconStream, ribbonLogoStream, ribbonIconStream and appIconStream are opened before any setting exists, yet their only use is in the branding initializer. To find out which embedded image becomes the RibbonIcon, I have to carry a local variable name in my head from the top of the method to near the bottom. The comment above them even has to speak of "the image loading below" to make the connection.

I want OnStartup to hold just the sequence: build the settings, configure the log file, register the settings, start. The first two become private static methods, CreateAppSettings and ConfigureLogFile. Registration and the hand-over to the shared startup stay inline, because each is a single statement and their relative order is the thing a reader most needs to see.

Branding gets a method of its own as well, CreateBranding, called from CreateAppSettings. It takes the application name as a parameter, since that same name also feeds AppGenericName and I do not want the string table entry read in two places that could drift apart. The settings are therefore complete when CreateAppSettings returns, and OnStartup never handles a half-filled object.

For the images I add a small OpenResource helper that takes the resource name and returns the stream. Each image property then says in one line which entry it comes from and how it is loaded. The helper still asks for the executing assembly, and because it lives in the same class that is the same assembly as today, so the same names resolve.

An obvious alternative is to hold the log path or the branding in static readonly fields and let OnStartup merely refer to them. I reject that because of the constructor: it calls RuntimeInitializer.EnsureInitialized before Revit calls OnStartup, and in a class with no static constructor the runtime is free to run static field initializers before the constructor body. Anything that reads the string table could then happen ahead of the runtime initialization, which is probably not safe. Methods called from OnStartup keep that work after the constructor.

It is also tempting to wrap each stream in a using block now that it is opened next to its use. I leave that alone on purpose. System.Drawing.Image.FromStream requires the stream to remain open for the lifetime of the image, and the ribbon images outlive this method. Whether ImageLoader.LoadImage and LoadIcon copy their data would have to be checked separately. The streams stay open as they do today, and the comment on OpenResource says why, so that nobody tidies it into a fault later.

Failure behaviour deserves a concrete look. Suppose the resource named by entry 322 is not embedded. Under the present lines all four streams are requested first, ribbonIconStream is null, and nothing happens until the branding initializer has loaded the logo and the ribbon logo; then Image.FromStream throws ArgumentException. Under the new lines the logo and ribbon logo load first, OpenResource returns null for entry 322, and Image.FromStream throws the same ArgumentException at the same property. The one difference is that the application icon's stream has not been opened by then, which has no effect on the outcome. The exception still leaves OnStartup before the log is configured or the settings are registered.

The log path is the other value to follow through. If the application name were "Demo", the present call combines the roaming ApplicationData folder, entry 1552, "Demo", entry 1574 and entry 1584. ConfigureLogFile receives appSettings.AppGenericName as its argument and combines the same five parts in the same order, then passes the result on at Info level. I read the name from the settings rather than from the string table again, because that is where the present call takes it from, and existing log files must keep being appended to or found in the same folder.

One ordering detail changes in form only. Today the branding object is finished first and then handed to BrandingLocalizations.Add; with the call nested as an argument, the collection property is read just before CreateBranding runs. The initializer does not fill that collection, and the existing comment already notes the reliance on AppSettings creating it. If it were ever null, the images would still be loaded first and the failure would still come from the Add call, so the result is the same.

The public surface does not move. The class keeps its two interface methods and its public parameterless constructor, which Revit needs in order to create the instance, and every new method is private. The registry key, the registered type and the instance handed over are the same expressions as now. The header comment needs a small adjustment, because the work it credits to OnStartup is now spread over steps, some with methods of their own.

As for tests, the helpers are private and the entry point needs a UIControlledApplication, so a unit test is awkward. If the shared startup can be run in a test host, which still has to be checked, a useful test calls OnStartup and then looks at the registered AppSettings: exactly one branding entry added by this class, its ApplicationName equal to AppGenericName, and all four images present. Failing that, a start inside Revit that confirms the ribbon images and the log file's location covers the parts I am rearranging.

@@ -1,6 +1,7 @@
 /*
- * Acts as the Revit entry point for the add-in. OnStartup reads embedded images and builds the
- * application settings: identity, language and localization tables, update URL and branding. It
+ * Acts as the Revit entry point for the add-in. OnStartup lists the start-up steps, the longer ones
+ * in methods of their own. It builds the application settings: identity, language and localization
+ * tables, update URL and branding, whose images are embedded in this assembly. It
  * then configures a log file in the user's roaming application data folder and registers the
  * settings in the shared service registry. Finally it hands control to the shared add-in startup,
  * and OnShutdown passes straight to the shared shutdown. The settings are registered before
@@ -32,14 +33,19 @@
 
         public Autodesk.Revit.UI.Result OnStartup(UIControlledApplication application)
         {
-            // GetManifestResourceStream returns null for a name that is not embedded in this
-            // assembly, and the image loading below depends on these streams.
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream iconStream = assembly.GetManifestResourceStream(StringTable.Get(0));
-            Stream ribbonLogoStream = assembly.GetManifestResourceStream(StringTable.Get(156));
-            Stream ribbonIconStream = assembly.GetManifestResourceStream(StringTable.Get(322));
-            Stream appIconStream = assembly.GetManifestResourceStream(StringTable.Get(488));
+            AppSettings appSettings = CreateAppSettings();
+            ConfigureLogFile(appSettings.AppGenericName);
 
+            // Registration comes before Startup so that the settings can be resolved from then on.
+            ServiceRegistry.Instance.Register(StringTable.Get(1642), typeof(AppSettings), appSettings);
+            return Infrastructure.AddInServices.Startup(application);
+        }
+
+        /// <summary>
+        /// Builds the complete settings of this add-in, including its branding.
+        /// </summary>
+        private static AppSettings CreateAppSettings()
+        {
             // The single name feeds AppGenericName, the branding ApplicationName and a folder in
             // the log path.
             string appName = StringTable.Get(650);
@@ -72,25 +78,40 @@
             // applies only if IsPilot is changed to true.
             appSettings.AutoUpdateUrl = appSettings.IsPilot ? StringTable.Get(1366) : StringTable.Get(1228);
 
-            BrandingLocalization localization = new BrandingLocalization
+            // The initializer does not set BrandingLocalizations, so this relies on AppSettings
+            // creating that collection itself.
+            appSettings.BrandingLocalizations.Add(CreateBranding(appName));
+            return appSettings;
+        }
+
+        /// <summary>
+        /// Combines the embedded images with the names used for the application and its ribbon.
+        /// </summary>
+        private static BrandingLocalization CreateBranding(string appName)
+        {
+            return new BrandingLocalization
             {
                 LocalizationKey = StringTable.Get(1516),
                 ApplicationName = appName,
-                Logo = PresentationHelpers.ImageLoader.LoadImage(iconStream),
-                RibbonLogo = System.Drawing.Image.FromStream(ribbonLogoStream),
-                RibbonIcon = System.Drawing.Image.FromStream(ribbonIconStream),
+                Logo = PresentationHelpers.ImageLoader.LoadImage(OpenResource(StringTable.Get(0))),
+                RibbonLogo = System.Drawing.Image.FromStream(OpenResource(StringTable.Get(156))),
+                RibbonIcon = System.Drawing.Image.FromStream(OpenResource(StringTable.Get(322))),
                 RibbonAppName = StringTable.Get(1534),
-                ApplicationIcon = PresentationHelpers.ImageLoader.LoadIcon(appIconStream),
+                ApplicationIcon = PresentationHelpers.ImageLoader.LoadIcon(OpenResource(StringTable.Get(488))),
             };
-            // The initializer does not set BrandingLocalizations, so this relies on AppSettings
-            // creating that collection itself.
-            appSettings.BrandingLocalizations.Add(localization);
+        }
+
+        private static void ConfigureLogFile(string appFolderName)
+        {
             // The log path is the roaming ApplicationData folder, a fixed folder, the app name, a
             // subfolder and a file name, logged at Info level.
-            Melvemex.Logger.LogFile.Configure(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringTable.Get(1552), appSettings.AppGenericName, StringTable.Get(1574), StringTable.Get(1584)), global::Melvemex.Logger.Level.Info);
-
-            ServiceRegistry.Instance.Register(StringTable.Get(1642), typeof(AppSettings), appSettings);
-            return Infrastructure.AddInServices.Startup(application);
+            string logPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                StringTable.Get(1552),
+                appFolderName,
+                StringTable.Get(1574),
+                StringTable.Get(1584));
+            Melvemex.Logger.LogFile.Configure(logPath, global::Melvemex.Logger.Level.Info);
         }
 
         /// <summary>
@@ -101,5 +122,16 @@
         {
             RuntimeInitializer.EnsureInitialized();
         }
+
+        /// <summary>
+        /// Opens a resource embedded in this assembly. The stream is left open on purpose:
+        /// Image.FromStream needs it for as long as the image is in use.
+        /// </summary>
+        private static Stream OpenResource(string resourceName)
+        {
+            // GetManifestResourceStream returns null for a name that is not embedded in this
+            // assembly, and the image loading depends on these streams.
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+        }
     }
 }
